The vignette bitmap gets one pixel per unit of the gradient area, so its memory grows with the area and has no upper bound. An 8192 by 6144 area needs 192 MiB of pixel data for what is only a smooth colour ramp, and a larger one can make bitmap creation fail. Limit the raster to 2048 pixels on each side, and have the returned image still cover the whole area in the right position. Slightly softer detail is acceptable along a side longer than 2048 units. Areas within the limit must render exactly as they do today.

The bitmap is sized directly from the area: its width and height are `gradientArea.Width` and `gradientArea.Height`, each rounded up. Nothing limits either value. A `Bitmap` built from a width and a height uses 4 bytes per pixel, so the cost is proportional to the area's surface. The PNG encoding does not help with the peak, because the uncompressed bitmap has to exist first.

That cost buys very little here. A radial gradient changes slowly, and over thousands of units neighbouring pixels are mostly equal or differ by one colour step. A smaller bitmap stretched over the same area should look nearly the same. The exception is a blend whose colour stops sit very close together, because such a transition becomes softer when the image is enlarged. I accept that for long sides only, and the request allows it.

The existing code already has both halves of the mechanism. `brushMatrix` maps area coordinates to bitmap coordinates, and it is applied to the `area` path, to `gradientAreaPath` and to the brush. The matrix given to `SetRegion` maps the finished image back. Today both contain only a translation. If I put a scale into the first matrix and its inverse into the second, every shape follows without separate handling. The alternative would be to scale `gradientArea`, `gradientBorder` and the centre point before building the paths, but the caller's transform would then act on scaled coordinates and its translation part would come out wrong.

Order matters for the same reason. `brushMatrix` is multiplied into the brush with `MatrixOrder.Append`, so it acts after the caller's transform. The reduction therefore applies to the already transformed gradient, which is correct even when that transform rotates or skews. Inside `brushMatrix` the translation has to be scaled too: the area's corner must land at (0,0), so the offsets become `-gradientArea.X * scaleX` and `-gradientArea.Y * scaleY`.

I limit each axis on its own rather than using one common factor. A strip of 8192 by 50 keeps all 50 rows and is only reduced horizontally, whereas a common factor of 0.25 would leave about 13 rows for no real saving. The different factors do not distort the result, because the placement matrix stretches each axis back by its own inverse. With 2048 as the limit, the worst case is 2048 by 2048 at 4 bytes per pixel, which is 16 MiB.

Take an area at (10,20) sized 8192 by 6144. Under the present lines the bitmap is 8192 by 6144, or 201,326,592 bytes, and the area's midpoint (4106,3092) is drawn at (4096,3072). Under the new lines the bitmap is 2048 by 2048, `scaleX` is 0.25 and `scaleY` is one third, so the midpoint is drawn at (1024,1024). The placement matrix has factors 4 and 3 with offsets 10 and 20, which takes (1024,1024) back to (4106,3092).

Now take the area from the existing comment, at (10,20) and sized 100.4 by 50. Both scales are exactly 1, the bitmap is still 101 by 50, `brushMatrix` is still a shift by (-10,-20), and the placement is still a shift by (10,20). I return a literal 1 up to the limit instead of dividing the pixel count by the length, because 101 / 100.4 would slightly stretch every fractional area and change today's output. A side of exactly 2048 also stays at scale 1, since only a longer side is reduced.

Two edge cases follow from the size calculation. A zero width or height still gives zero pixels, so the `Bitmap` constructor throws as it does now. A length beyond the range of `int` has no usable value after the cast, so I compare the float with the limit before casting, and such an area gets 2048 pixels. The parameters of `RenderVignette` do not change, so the factory that passes its bounds and itself as the picture service needs no adjustment. I assume that `SetMatrix` takes its first four arguments as floating-point values, as it must for the offsets; that still has to be checked.

A test can use a fake picture service that records the PNG bytes and the matrix arguments. It should pin down the decoded size and placement for the 100.4 by 50 area, for a side of exactly 2048, for one just above it, and for the 8192 by 50 strip, where only the x factor may differ from 1. Comparing the centre and corner colours of a reduced image with those of a small one of the same proportions would confirm that the gradient stays aligned. How smooth the enlarged image looks probably depends on the interpolation the picture service uses, so that deserves a look by eye.

@@ -2,6 +2,8 @@
  * Renders a radial vignette into a PNG raster: an ellipse-shaped path gradient fills a rectangle,
  * and the part outside the ellipse takes the first blend color. Drawing happens in a bitmap whose
  * origin is the area's corner, and the picture service places the image back at that corner.
+ * Along a side longer than MaxRasterLength the bitmap has fewer pixels than the area has units,
+ * and the placement matrix stretches the image back over the whole area.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,12 @@
 
 internal static class VignetteRenderer
 {
+    /// <summary>
+    /// The most pixels the bitmap gets along one side. A longer side is drawn reduced to this length,
+    /// which keeps the pixel data at 16 MiB or less (2048 by 2048 at 4 bytes per pixel).
+    /// </summary>
+    private const int MaxRasterLength = 2048;
+
     /// <summary>Create a radial gradients picture.</summary>
     /// <param name="pinPoint">The center point of the gradient.</param>
     /// <param name="transform">The transform matrix to apply.</param>
@@ -43,20 +51,25 @@
         using (area)
         using (gradientAreaPath)
         using (gradientBrush)
-        using (var brushBitmap = new Bitmap((int)Math.Ceiling(gradientArea.Width), (int)Math.Ceiling(gradientArea.Height)))
+        using (var brushBitmap = new Bitmap(GetRasterLength(gradientArea.Width), GetRasterLength(gradientArea.Height)))
         using (Graphics gradientGraphics = Graphics.FromImage(brushBitmap))
         using (MemoryStream picStream = new MemoryStream())
         {
             // Shifts everything by the area's corner so it lands at bitmap (0,0); an area at
             // (10,20) sized 100.4 by 50 gives a 101 by 50 bitmap with (10,20) drawn at its
             // top-left. A zero width or height makes the Bitmap constructor throw.
-            var brushMatrix = new Matrix(1, 0, 0, 1, -gradientArea.X, -gradientArea.Y);
+            // A side over MaxRasterLength is also reduced: an area of 8192 by 50 gives a 2048 by 50
+            // bitmap, with x scaled by 0.25 and y by 1. The sides are independent because the
+            // placement matrix below stretches each one back by its own factor.
+            float scaleX = GetRasterScale(gradientArea.Width);
+            float scaleY = GetRasterScale(gradientArea.Height);
+            var brushMatrix = new Matrix(scaleX, 0, 0, scaleY, -gradientArea.X * scaleX, -gradientArea.Y * scaleY);
             area.Transform(brushMatrix);
             gradientAreaPath.Transform(brushMatrix);
             if (applyAreaOffset)
             {
-                // Appended, so the shift comes after the caller's transform and the gradient stays
-                // aligned with the moved paths.
+                // Appended, so the shift and reduction come after the caller's transform and the
+                // gradient stays aligned with the moved paths.
                 gradientBrush.MultiplyTransform(brushMatrix, MatrixOrder.Append);
             }
             brushMatrix.Dispose();
@@ -78,9 +91,36 @@
             var pictureInfo = pictureService.CreateImage(pictureBytes);
             pictureInfo.SetLayout(TileMode.Clamp);
             pictureInfo.SetOpacity(opacity);
-            // Places the image back at the area's top-left, undoing the earlier shift.
-            pictureInfo.SetRegion(pictureService.SetMatrix(1, 0, 0, 1, gradientArea.X, gradientArea.Y));
+            // Stretches a reduced image back to the area's size and places it at the area's
+            // top-left, undoing the earlier reduction and shift.
+            pictureInfo.SetRegion(pictureService.SetMatrix(1 / scaleX, 0, 0, 1 / scaleY, gradientArea.X, gradientArea.Y));
             return pictureInfo;
         }
     }
+
+    /// <summary>Get the number of bitmap pixels for one side of the gradient area.</summary>
+    /// <param name="areaLength">The width or height of the gradient area.</param>
+    private static int GetRasterLength(float areaLength)
+    {
+        // Compared before the cast, because a length beyond the range of int has no usable int value.
+        if (areaLength > MaxRasterLength)
+        {
+            return MaxRasterLength;
+        }
+
+        return (int)Math.Ceiling(areaLength);
+    }
+
+    /// <summary>Get the factor from area units to bitmap pixels for one side of the gradient area.</summary>
+    /// <param name="areaLength">The width or height of the gradient area.</param>
+    private static float GetRasterScale(float areaLength)
+    {
+        if (areaLength > MaxRasterLength)
+        {
+            return MaxRasterLength / areaLength;
+        }
+
+        // Exactly 1, so a fractional side such as 100.4 is not stretched over its 101 pixels.
+        return 1f;
+    }
 }
